Several structures in the interop declarations cannot cross the native boundary correctly. The pointer fields in the filter and pin registration structures are marked as 32-bit integers. The pin name in PinInfo and the data in RGNDATA are marked as pointers to arrays, although both sit inline in the native structure. As a result, these structures cannot be marshaled, and filter registration or pin queries that use them fail. They should match the native layout in both 32-bit and 64-bit processes. Code holding a pointer to a native region should also be able to read all of its data.

The structures here are only useful if the marshaler can compute a native layout for them. Several carry field descriptors that prevent that. They compile without complaint, because MarshalAs is only checked when the runtime first needs the native form of the type. The fault therefore surfaces at the first call or the first Marshal.SizeOf, not in the build.

The first group is the pointers. In REGFILTERPINS, REGFILTERPINS2, REGPINTYPES and the two small structures holding rgPins and rgPins2, every IntPtr field is tagged MarshalAs(UnmanagedType.I4). An IntPtr is pointer-sized, and the runtime pairs it only with the pointer-sized unmanaged types. A four-byte integer is not an accepted partner for a structure field, so the marshaler rejects the whole type, even in a 32-bit process where the widths happen to agree.

Even if a runtime honoured the tag, the result would be wrong in a 64-bit process. REGPINTYPES would be two four-byte slots, with clsMinorType at offset 4, while native code expects two eight-byte pointers with the second at offset 8. Forcing the tag to work is therefore no option; the width has to follow the process.

The second group is the arrays. PinInfo declares achName as LPArray with SizeConst = 128, and RGNDATA declares Buffer as LPArray with SizeConst = 1. LPArray means a pointer to an array and belongs on parameters. Inside a structure the marshaler wants ByValArray for an array stored inline. SizeParamIndex has no meaning there either, since a field has no parameter list to index into.

For the pointers I drop the MarshalAs tag and keep ComConversionLoss. A bare IntPtr already marshals at the native pointer width. Writing UnmanagedType.SysInt would be equivalent, but it only restates the default on ten fields. Turning the fields into typed arrays is tempting, but the native members are addresses of separately allocated blocks, and changing the field types would break any code that assigns an IntPtr to them.

For achName I use ByValArray with U2 elements and keep the count of 128. The field stays a ushort array, so code that reads it still compiles. A ByValTStr string would be pleasanter, but it changes the field's type and depends on the structure's character set, which is more than the defect calls for.

Take PinInfo as a worked case. Under the present lines, asking for its size fails on achName. Under the new lines the size is 264 bytes in a 32-bit process: four for the filter pointer, four for dir and 256 for the name. In a 64-bit process the pointer takes eight bytes, the name starts at offset 12, and the total of 268 is padded to 272. A pin called "In" comes back as 128 elements beginning 73, 110, 0.

REGFILTERPINS2 shows the pointer side. It cannot be marshaled today. With plain IntPtr fields it takes 28 bytes in a 32-bit process, as seven four-byte members. In a 64-bit process it takes 48, because lpMediaType moves to offset 16 after padding, nMediums sits at 24, lpMedium at 32 and clsPinCategory at 40. Those are the offsets native code uses, and none of them needs stating by hand.

RGNDATA needs more thought. Its Buffer is the usual C idiom of a one-element array marking the start of variable-length data. ByValArray with SizeConst = 1 is the faithful declaration, but it means the marshaler copies a single byte. Stopping there would replace a loud failure with a quiet truncation: a region of three rectangles would arrive with its header and one byte of its 48.

No attribute can tie an inline field's length to a count in the same structure, so the full data has to be copied explicitly. I add a static FromNative on RGNDATA that takes the address of the native block, reads the header, and copies what follows into Buffer. The data starts right after the header, so the offset comes from the marshaled size of RGNDATAHEADER. The bytes go through a byte array because Marshal.Copy has no sbyte overload. I write System.Buffer in full since the field named Buffer hides the class inside this structure.

The length comes from nRgnSize, which the existing comment already names as describing the data. That value may legitimately be zero when the producer did not fill it in, so in that case I compute it from nCount and the size of a RECT. With nCount of 3 and nRgnSize of 48 the result has 48 bytes; with nCount of 2 and nRgnSize of 0 it has 32. The multiplication is checked, so a nonsensical count raises an overflow instead of wrapping to a small size.

There are limits worth recording beside the fields. An inline array passed to native code must have at least the declared number of elements: null goes across as zeros, a shorter array is refused, and a longer one is cut. For RGNDATA that means passing the structure by reference still carries only the first byte of Buffer, in either direction. Sending a whole region needs a block the caller builds, and I leave that out because it is a separate need.

Compatibility looks safe. Field names, managed types and order all stay, so assignments and reads compile as before. The known callers in the program work with the video window, the service provider and the stream interfaces, none of which this touches. Other declarations that take these structures probably pass them by reference or as pointers; whichever they do, they gain a usable layout where they had none. I also note which element type each pointer addresses, since a bare IntPtr does not say.

Tests should pin layout, not just the absence of an exception. Marshal.SizeOf for PinInfo, REGPINTYPES and REGFILTERPINS2 should be checked against the figure for the current IntPtr.Size, together with Marshal.OffsetOf for achName and clsPinCategory. A PinInfo round trip through unmanaged memory with a null filter should preserve all 128 name elements. For FromNative, a hand-built block should be read once with nRgnSize set and once with it zero, comparing every byte. Running the suite in both process widths matters, because a 32-bit run alone would not catch a pointer fixed at four bytes.

@@ -268,12 +268,21 @@
         Output = 1,
     }
 
+    /// <summary>
+    /// The name is stored inside the struct, not behind a pointer, so the whole struct takes 264
+    /// bytes in a 32-bit process and 272 in a 64-bit one.
+    /// </summary>
     [TypeLibType((short)0)]
     public struct PinInfo
     {
         public IBaseFilter pFilter;
         public PinDirection dir;
-        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 128)]
+        /// <summary>
+        /// UTF-16 units; a name read from native code always has 128 elements and its text ends at
+        /// the first zero. When the struct is passed to native code, null is sent as zeros and an
+        /// array shorter than 128 is refused by the marshaler.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U2, SizeConst = 128)]
         public ushort[] achName;
     }
 
@@ -338,14 +347,21 @@
         public int bOutput;
         public int bZero;
         public int bMany;
-        [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Address of a class id. Like every pointer in the registration structs it has the width
+        /// of the process, four or eight bytes, so it must not carry a fixed-size MarshalAs.
+        /// </summary>
         [ComConversionLoss]
         public IntPtr clsConnectsToFilter;
-        [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Address of a zero-terminated UTF-16 string.
+        /// </summary>
         [ComConversionLoss]
         public IntPtr strConnectsToPin;
         public uint nMediaTypes;
-        [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Address of nMediaTypes consecutive REGPINTYPES entries.
+        /// </summary>
         [ComConversionLoss]
         public IntPtr lpMediaType;
     }
@@ -356,14 +372,21 @@
         public uint dwFlags;
         public uint cInstances;
         public uint nMediaTypes;
-        [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Address of nMediaTypes consecutive REGPINTYPES entries. In a 64-bit process the pointer
+        /// is eight bytes wide and is aligned to offset 16.
+        /// </summary>
         [ComConversionLoss]
         public IntPtr lpMediaType;
         public uint nMediums;
-        [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Address of nMediums consecutive REGPINMEDIUM entries.
+        /// </summary>
         [ComConversionLoss]
         public IntPtr lpMedium;
-        [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Address of a single category id.
+        /// </summary>
         [ComConversionLoss]
         public IntPtr clsPinCategory;
     }
@@ -379,10 +402,12 @@
     [TypeLibType((short)0)]
     public struct REGPINTYPES
     {
-        [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Both fields are addresses of GUIDs, not the GUIDs themselves, so an entry takes 8 bytes
+        /// in a 32-bit process and 16 in a 64-bit one.
+        /// </summary>
         [ComConversionLoss]
         public IntPtr clsMajorType;
-        [MarshalAs(UnmanagedType.I4)]
         [ComConversionLoss]
         public IntPtr clsMinorType;
     }
@@ -407,8 +432,40 @@
         /// The header's nCount and nRgnSize describe the data that follows it.
         /// </summary>
         public RGNDATAHEADER rdh;
-        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 1)]
+        /// <summary>
+        /// Marks where the variable-length data starts. The data is inline, and the marshaler
+        /// copies only the one declared byte in either direction; use FromNative to read all of
+        /// it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 1)]
         public sbyte[] Buffer;
+
+        /// <summary>
+        /// Copies a native region, the header and all the data after it, into managed memory.
+        /// region must be the address of a complete native RGNDATA block, which stays owned by the
+        /// caller.
+        /// </summary>
+        public static RGNDATA FromNative(IntPtr region)
+        {
+            RGNDATA data = new RGNDATA();
+            data.rdh = (RGNDATAHEADER)Marshal.PtrToStructure(region, typeof(RGNDATAHEADER));
+
+            // nRgnSize may be left at zero; the data is then nCount rectangles.
+            uint size = data.rdh.nRgnSize;
+            if (size == 0)
+            {
+                size = checked(data.rdh.nCount * (uint)Marshal.SizeOf(typeof(RECT)));
+            }
+
+            // Marshal.Copy has no sbyte overload, so the bytes go through a byte array.
+            byte[] raw = new byte[size];
+            IntPtr start = new IntPtr(region.ToInt64() + Marshal.SizeOf(typeof(RGNDATAHEADER)));
+            Marshal.Copy(start, raw, 0, raw.Length);
+
+            data.Buffer = new sbyte[raw.Length];
+            System.Buffer.BlockCopy(raw, 0, data.Buffer, 0, raw.Length);
+            return data;
+        }
     }
 
     [TypeLibType((short)0)]
@@ -632,7 +689,9 @@
     public struct __MIDL___MIDL_itf_axextend_0139_0008
     {
         public uint cPins;
-        [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Address of cPins consecutive REGFILTERPINS entries, as wide as a pointer in the process.
+        /// </summary>
         [ComConversionLoss]
         public IntPtr rgPins;
     }
@@ -641,7 +700,10 @@
     public struct __MIDL___MIDL_itf_axextend_0139_0009
     {
         public uint cPins2;
-        [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Address of cPins2 consecutive REGFILTERPINS2 entries, as wide as a pointer in the
+        /// process.
+        /// </summary>
         [ComConversionLoss]
         public IntPtr rgPins2;
     }
